The browser control's info text in the designer can describe something its Data property no longer points at. After Data moves from an expression to a variable, or the other way round, a later change to the abandoned one still overwrites the text. Changes that happen while the peer's event handlers are unregistered are also never picked up when they are registered again. The text should always describe the current Data choice, catch up on registration, and go straight to its final value without first passing through the default. Wording and defaults stay as they are.

The info text has two possible sources, a variable reference and an expression reference, and SetDataProperty fills whichever one the Data property calls for. Nothing records which one that was. The choice exists only as the branch taken during that call, and once the method returns, the class cannot say whether the text on screen belongs to the variable or to the expression.

That matters because both PropertyChanged handlers act without asking. The expression handler checks that the property name is ReferencedElement or DisplayIndex and then calls UpdateTextFromExpression; the variable handler does the same with UpdateTextFromVariable. The variable branch assigns VariableReference.ReferencedElementKey and leaves the expression reference as it was, and the expression branch leaves the variable reference alone in the same way. Only the branch where nothing is chosen clears both. So a reference that has lost its role keeps its old element and can still write.

Take Data set to expression 3, whose DisplayIndex is also 3, and then switched to a variable whose Isn is 5. The text correctly shows the variable. If the expression list is now reordered so that the old expression gets DisplayIndex 2, its reference raises PropertyChanged with DisplayIndex. Under the present lines the handler writes the default text, sees that 2 is not 0, and formats the expression text with 2 and the description. The control now claims to be fed by an expression it does not use.

The mirror case behaves the same way. Data goes from a variable to an expression, the variable reference still holds a key with a positive Isn, and a DisplayIndex event from it puts the variable's Literal and Description back on the control. Neither case corrects itself until Data is set again or the right reference happens to raise an event of its own.

The fix I want is to make the choice explicit. A small private enum with None, Variable and Expression, held in one field, says which source owns the text. SetDataProperty sets it in each of its three branches, and both handlers pass through one method that returns at once when the event comes from a source other than the current one. In the example, the event arrives as Expression while the field says Variable, so the variable text stays.

The code itself suggests an alternative: clear the losing reference, as the last branch already does for both. I prefer not to rely on that. Assigning 0 to the expression key probably raises an event of its own, which would send the handler off to write the default text in the middle of a switch to a variable. Calling reset on the variable's key also changes a key object in place, and that object may well be the one passed in earlier as the property value. Extending that to every switch would widen a risk I would have to check first, whereas ignoring the event is enough.

The order inside SetDataProperty deserves care. I set the field before touching a reference, because assigning a key can raise PropertyChanged synchronously. If the field still named the old source at that moment, an event from the reference being abandoned would be allowed through. With the field set first, such an event is dropped in the branch where nothing is chosen, and in the other two it only produces the text for the new choice.

The second gap is in registration. RegisterEventHandlers subscribes and stops there. If the chosen variable or expression changes while the handlers are detached, the event goes unheard, and attaching them again does not bring the text up to date. Suppose a variable's Literal becomes a different letter along with its DisplayIndex during that window: today the old letter remains after registration, while rewriting the text at the end of registration shows the current one.

I limit that refresh to the case where a source has been chosen. Before Data has been set at all the field is None, and registration should not start writing a text it does not write today. When the field is Variable or Expression, SetDataProperty has already gone through the matching reference, so reading it again during registration asks for nothing new.

The third awkward point is that both update methods assign defaultInfoText to BrowserInfoText first and only then, if something resolves, assign the specific text. Every refresh of a valid choice therefore passes through the default, and anything that listens to that property probably sees two changes. I turn the two methods into ones that return a string and let a single UpdateInfoText pick the right one and assign once. SetDataProperty then ends with one call to it instead of a separate write in each branch.

The conditions themselves must not move. A DisplayIndex of 0 still gives the default text, and any other value still formats with the index and the description, which stays empty when ReferencedElement is null. On the variable side an Isn of 0 or less gives the default, and a positive one formats Literal and Description. The same localization keys are used with the same argument order, so for the current choice the final text equals what is shown today.

One edge case is a ReferencedKey that is present but has Isn 0. SetDataProperty takes the variable branch, as it does now, so the source becomes Variable and the text is the default. The difference comes afterwards: a leftover expression reference can no longer replace that default. I keep the source as Variable instead of falling back to the expression, because the rule that a key wins over the expression number is already settled there.

Some comments stop being true and have to follow. The summary on defaultInfoText says each update method writes it first, the branch where nothing is chosen says no update method runs, and the header says the events of each reference rewrite the text. The constructor's signature does not change, so DesignerBrowser, which creates the peer with itself as the argument, is unaffected. The enum and the new methods are private.

A test should pin down the switch in both directions: choose an expression, choose a variable, raise DisplayIndex on the expression reference and expect the variable text to remain, then the same with the roles exchanged. It should check that an event from the chosen reference still updates the text, that clearing Data gives the default, and that a change made while handlers are detached appears after registering. Counting assignments to BrowserInfoText in a handler-driven refresh should give exactly one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a browser control's info text in step with its Data property, which can point at a
- * variable or at an expression. SetDataProperty picks which of two references to fill. Each
- * reference raises PropertyChanged, and while the handlers are registered those events rewrite the
- * text. Both references are created from the parent form's task the first time they are read. The
+ * variable or at an expression. SetDataProperty picks which of two references to fill and remembers
+ * that choice. Each reference raises PropertyChanged, and while the handlers are registered the
+ * events of the chosen one rewrite the text; events of the other one are ignored. Registering the
+ * handlers also rewrites the text, so it catches up with changes made while they were detached.
+ * Both references are created from the parent form's task the first time they are read. The
  * text falls back to a localized default whenever no variable or expression resolves.
  */
 using TorriMex.Studio.DataElement;
@@ -17,12 +19,24 @@
     class DesignerBrowserControlPeer : DesignerControlPeer
     {
         /// <summary>
-        /// Loaded once in the constructor. It is shown when nothing is chosen, and it is written
-        /// first by each update method before a more specific text replaces it.
+        /// Loaded once in the constructor. It is shown when nothing is chosen, and when the chosen
+        /// variable or expression does not resolve.
         /// </summary>
         readonly string defaultInfoText;
         DataElementReference expressionReference;
         MgVar variableReference;
+
+        /// <summary>
+        /// What the Data property points at. Only the chosen source may write the info text.
+        /// </summary>
+        enum InfoTextSource
+        {
+            None,
+            Variable,
+            Expression
+        }
+
+        InfoTextSource infoTextSource = InfoTextSource.None;
 
         DataElementReference ExpressionReference
         {
@@ -66,6 +80,10 @@
                 ExpressionReference.PropertyChanged += ExpressionReference_PropertyChanged;
             if (VariableReference != null)
                 VariableReference.PropertyChanged += VariableReference_PropertyChanged;
+
+            // Changes made while the handlers were detached raised no update, so catch up now.
+            if (infoTextSource != InfoTextSource.None)
+                UpdateInfoText();
         }
 
         public override void UnRegisterEventHandlers()
@@ -93,82 +111,93 @@
             {
                 // The variable wins over the expression. If value is a ReferencedKey and
                 // expressionValue is also positive, only the variable branch runs.
+                // The source is set before the key, because assigning the key can raise events.
+                infoTextSource = InfoTextSource.Variable;
                 VariableReference.ReferencedElementKey = refKey;
-                UpdateTextFromVariable();
             }
             // If expression is target
             else if (expressionValue > 0)
             {
+                infoTextSource = InfoTextSource.Expression;
                 ExpressionReference.ReferencedElementKey = expressionValue;
-                UpdateTextFromExpression();
             }
             // nothing is chosen
             else
             {
-                // With neither chosen, both references are cleared and the default text is set
-                // directly, so no update method runs.
+                // With neither chosen, both references are cleared and the default text is shown.
+                infoTextSource = InfoTextSource.None;
                 VariableReference.ReferencedElementKey.reset();
                 ExpressionReference.ReferencedElementKey = 0;
-                ((DesignerBrowser)Control).BrowserInfoText = defaultInfoText;
-            }
+            }
+
+            UpdateInfoText();
         }
 
         #endregion
 
         private void ExpressionReference_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
+            OnReferenceChanged(InfoTextSource.Expression, e.PropertyName);
+        }
+
+        private void VariableReference_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnReferenceChanged(InfoTextSource.Variable, e.PropertyName);
+        }
+
+        private void OnReferenceChanged(InfoTextSource source, string propertyName)
+        {
+            // A reference keeps its element after the Data property moves on to the other one, so
+            // events of the source that is not chosen must not reach the text.
+            if (source != infoTextSource)
+                return;
+
             // Only changes to the referenced element or its display index alter the text; all
             // other property names are ignored.
             if (propertyName == "ReferencedElement" || propertyName == "DisplayIndex")
             {
-                UpdateTextFromExpression();
-            }
-        }
-
-        private void VariableReference_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            string propertyName = e.PropertyName;
-            if (propertyName == "ReferencedElement" || propertyName == "DisplayIndex")
-            {
-                UpdateTextFromVariable();
-
-            }
-        }
-
-        // Sets text to the dataControl Label
-        private void UpdateTextFromExpression()
-        {
-            ((DesignerBrowser)Control).BrowserInfoText = defaultInfoText;
-
-            // DisplayIndex 0 means no expression, so the default text set just above stays.
+                UpdateInfoText();
+            }
+        }
+
+        // Sets text to the dataControl Label, in one assignment, from the chosen source
+        private void UpdateInfoText()
+        {
+            string infoText = defaultInfoText;
+            if (infoTextSource == InfoTextSource.Variable)
+                infoText = GetTextFromVariable();
+            else if (infoTextSource == InfoTextSource.Expression)
+                infoText = GetTextFromExpression();
+
+            ((DesignerBrowser)Control).BrowserInfoText = infoText;
+        }
+
+        private string GetTextFromExpression()
+        {
+            // DisplayIndex 0 means no expression, so the default text is used.
             // Otherwise the localized format gets DisplayIndex as argument {0} and the description
             // as {1}. The description stays empty if the referenced element is null.
-            if (ExpressionReference.DisplayIndex != 0)
-            {
-                string format = Localization.GetStringByKey("BroswerControlInfoTextFromExpression_s");
-                string description = "";
-                if (ExpressionReference.ReferencedElement != null)
-                {
-                    description = ((Expression)ExpressionReference.ReferencedElement).Description;
-                }
-                ((DesignerBrowser)Control).BrowserInfoText = string.Format(format, ExpressionReference.DisplayIndex, description);
-            }
-        }
-
-        //Sets text to the dataControl Label
-        private void UpdateTextFromVariable()
-        {
-            ((DesignerBrowser)Control).BrowserInfoText = defaultInfoText;
-
-            // Isn 0 or less means no variable, so the default text stays. Otherwise the format
+            if (ExpressionReference.DisplayIndex == 0)
+                return defaultInfoText;
+
+            string format = Localization.GetStringByKey("BroswerControlInfoTextFromExpression_s");
+            string description = "";
+            if (ExpressionReference.ReferencedElement != null)
+            {
+                description = ((Expression)ExpressionReference.ReferencedElement).Description;
+            }
+            return string.Format(format, ExpressionReference.DisplayIndex, description);
+        }
+
+        private string GetTextFromVariable()
+        {
+            // Isn 0 or less means no variable, so the default text is used. Otherwise the format
             // receives the variable's Literal and Description.
-            if (VariableReference.ReferencedElementKey.Isn > 0)
-            {
-                string format = Localization.GetStringByKey("BroswerControlInfoTextFromVariable_s");
-                ((DesignerBrowser)Control).BrowserInfoText = string.Format(format,
-                                                                           VariableReference.Literal, VariableReference.Description);
-            }
+            if (VariableReference.ReferencedElementKey.Isn <= 0)
+                return defaultInfoText;
+
+            string format = Localization.GetStringByKey("BroswerControlInfoTextFromVariable_s");
+            return string.Format(format, VariableReference.Literal, VariableReference.Description);
         }
     }
 }
